A mercenary row that is given a different mercenary through setData keeps listening to the mercenary it showed before. That earlier mercenary's stun, join, skill and price events still redraw this row, often with the wrong mercenary's state. Gold changes also run the price check once more for each rebinding. When the row is later removed, only the current mercenary and one gold subscription are released. The rest stay attached to a destroyed row. Switching a row to another mercenary should leave it listening only to the new one, and removing it should release everything.

setData returns early when it gets the instance it already holds. For any other instance it overwrites m_pMercenaryData and adds five handlers to the new data's events. It also adds onUpdatePrice to GameDataManager's onUpdateGold. Nothing undoes the subscriptions made by an earlier call. remove is the only place that unsubscribes, and it only reaches whatever m_pMercenaryData holds at that moment. So a row that has been switched from mercenary A to mercenary B stays wired to A for good.

The effects are concrete. Several handlers use the argument their event passes rather than the field. onChangeJoinMercenaryData(pData) sets the check button from pData.Level and pData.isJoin. onLearnAbleMercenarySkill(pData) reads pData.openSkillIndex and pData.learnSkillState(). So when A changes its join state, B's row shows A's state. When A is stunned, onMercenaryStern(true) turns on the stun button and blanks the attack text on B's row. Meanwhile action never shows a countdown, because it checks m_pMercenaryData.isStern, and that is B. The gold subscription is added again on every rebinding. After two setData calls with different data, every gold change runs onUpdatePrice twice, and each run also runs onLearnAbleMercenarySkill.

remove makes it worse. It unsubscribes B and one copy of the gold handler, sets m_pMercenaryData to null, and destroys the object. If A later raises onUpdatePrice, or gold changes while an extra copy is still attached, onUpdatePrice runs m_pMercenaryData.Price on a null field and throws. The same happens through onMercenaryStern(false), which reads m_pMercenaryData.Level.

The fix is for setData to detach from the old data before it attaches to the new. I move the unsubscription code out of remove into one private method, unbindData. It drops the five data handlers when m_pMercenaryData is not null, then always drops the gold handler. setData calls it right after the same-instance check and before assigning the new data. remove calls it in place of its inline block, with the language unsubscription kept after it, so the order in remove stays as it was. Keeping one helper means the two paths cannot drift apart. If someone adds a sixth event later, it only needs removing in one place.

I could have guarded the gold subscription alone, or compared old and new data inside setData with its own list of "-=" lines. But that would repeat remove's list and leave the data handlers wrong, and those are the ones that corrupt the display. The language subscription stays out of the helper on purpose. It is made once in Awake and belongs to the row, not to the data, so rebinding must not drop it. The level-up effect subscription in Start is the same kind, and remove still clears it as before.

Edge cases. On the first setData call m_pMercenaryData is null, so only the gold removal runs. Removing a handler that was never added does nothing in C#, so nothing changes for the normal list flow. That flow calls setData once per slot, then updateLevel, onUpdatePrice and updateSkillList. When Start calls setData with the data already set, the early return runs before unbindData, so the subscriptions stay in place. A row removed before setData ever ran still works, because the null check now sits in the helper. The child widgets m_MercenaryButton and m_MercenaryAbilityList get setData and setList again. Whether they detach from their previous data themselves probably still needs checking in their own classes, but that lies outside this row.

Here is an example. A row is bound to A, then to B, and gold changes once. Today onUpdatePrice runs twice. A stun on A shows the stun button on B's row. Once the change is in, onUpdatePrice runs once, and A's stun leaves the row untouched. If the row is then removed and A raises onUpdatePrice, today that throws a NullReferenceException. Afterwards nothing is called, because A no longer holds the handler.

A test should bind a slot to A and then to B. It should then raise each of A's five events and check that the row does not change. It should fire one gold update and count a single onUpdatePrice. It should call remove, raise A's and B's events and a gold update, and expect no exception. I also update the header comment and the comment in remove so they describe the new flow.

@@ -1,7 +1,8 @@
 /*
  * Shows one mercenary as a row in the menu list and keeps that row in step with its MercenaryData.
- * setData fills the name, sprite, level, upgrade button and skill list, then subscribes to the
- * data's events and to gold changes so later changes redraw the row. The parent list calls action
+ * setData first drops the subscriptions to any mercenary the row showed before, then fills the
+ * name, sprite, level, upgrade button and skill list and subscribes to the data's events and to
+ * gold changes so later changes redraw the row. The parent list calls action
  * every frame to drive the button and the stun countdown, close when the row leaves the list, and
  * remove to undo every subscription and destroy the row. The language subscription made in Awake
  * lives until remove.
@@ -100,6 +101,11 @@
 				return;
 			}
 
+			// A row switched to another mercenary must stop listening to the previous one;
+			// otherwise that mercenary's events keep redrawing this row and gold is subscribed
+			// once more on every switch.
+			unbindData();
+
 			// 데이터.
 			m_pMercenaryData = pData;
 			// 용병의 이름.
@@ -137,6 +143,23 @@
 		}
 
 
+		// Detaches the row from the data it currently shows, so that data's events and gold
+		// changes no longer reach it. The language subscription belongs to the row and stays.
+		private void unbindData()
+		{
+			if( m_pMercenaryData != null )
+			{
+				m_pMercenaryData.onUpdatePrice -= onUpdatePrice;
+				m_pMercenaryData.onUpdateAttack -= onUpdateAttack;
+				m_pMercenaryData.onChangeJoinMercenaryData -= onChangeJoinMercenaryData;
+				m_pMercenaryData.onLearnAbleMercenarySkill -= onLearnAbleMercenarySkill;
+				m_pMercenaryData.onMercenaryStern -= onMercenaryStern;
+			}
+			// Removing a handler that was never added has no effect in C#, so the gold
+			// unsubscription is made without checking.
+			GameDataManager.getInstance().onUpdateGold -= onUpdatePrice;
+		}
+
 		// 리스트에서 나갔을 때.
 		public void close()
 		{
@@ -406,23 +429,14 @@
 		}
 		public void remove()
 		{
-			// The child widgets are released first; the null check covers a row removed before
-			// setData ever ran.
+			// The child widgets are released first; the null check in unbindData covers a row
+			// removed before setData ever ran.
 			m_CheckButton.remove();
 			m_MercenaryButton.remove();
 			m_MercenaryAbilityList.remove();
 
-			if( m_pMercenaryData != null )
-			{
-				m_pMercenaryData.onUpdatePrice -= onUpdatePrice;
-				m_pMercenaryData.onUpdateAttack -= onUpdateAttack;
-				m_pMercenaryData.onChangeJoinMercenaryData -= onChangeJoinMercenaryData;
-				m_pMercenaryData.onLearnAbleMercenarySkill -= onLearnAbleMercenarySkill;
-				m_pMercenaryData.onMercenaryStern -= onMercenaryStern;
-			}
-			// Removing a handler that was never added has no effect in C#, so both unsubscriptions
-			// are made without checking.
-			GameDataManager.getInstance().onUpdateGold -= onUpdatePrice;
+			unbindData();
+			// Removing a handler that was never added has no effect in C#.
 			LocalizeManager.getInstance().onChangeLanguage -= onChangeLanguage;
 			
 			m_pMercenaryData = null;
